Code that starts schema mapping on a PostgreSQL comparison has no way to wait for it to end. The only sign of completion is the SchemaMappingDone event, so anyone who did not subscribe beforehand cannot tell whether the mapping is still running, finished or failed. The recorded describe error is also private.

Callers should be able to block for a limited time until the last started mapping ends, and then read the error if it failed. This must return at once when no mapping was started, and must give the same outcome on a comparison copied while the describe is running.

MapSchemas starts a describe and returns, and the rest happens in OnDescribeSucceeded or OnDescribeFailed. Both handlers set schemaMappingDoneEvent and then raise SchemaMappingDone. The handle is a private field, so a caller cannot wait on it. The failure is kept in describeError, which is private too. A subscriber can dig the exception out of the event arguments, because the failure handler passes its ErrorEventArgs on, but code that arrives later has nothing to ask.

Most of the machinery for waiting therefore exists and only lacks a public face. The simplest step would be a method that calls WaitOne on the existing handle and a property that returns describeError. I looked at that first, and it falls short in two ways that come from how the handle is created and shared.

The first is the initial state. The handle is constructed with false, so on a comparison where MapSchemas was never called, an unlimited wait would never return. The second is CopyTo. When a describe is in progress, the copy receives the handle but not the error. A waiter on the copy would be released after a failure and then read null, which looks exactly like success.

So I tie the handle and the error together in one small private object, SchemaMappingRun, and let the comparison hold a reference to it. The reference is null until MapSchemas creates a run, which gives the wait a clear answer for the never-started case. CopyTo hands over the run instead of the bare handle, so the copy gets both the signal and the outcome. The alternative of copying describeError in CopyTo does not work, because at that moment the describe has not ended and there is no error to copy.

Each call to MapSchemas that gets past the in-progress check creates a new run rather than resetting the old one. Today Reset acts on the handle that a copy may share, so a second describe on the original turns the copy back to unfinished, although the copy's own describe is long over. With separate runs, the copy keeps its finished one and waiters of an earlier describe are not caught by a later one.

Two inputs show the difference. Suppose a describe fails with a TimeoutException. Under the present lines describeError holds it, the handle is set, and a caller outside the class can reach neither. Under the new lines WaitForSchemaMapping(5000) returns true once the handler has completed the run, and SchemaMappingError returns that TimeoutException. Now take a comparison on which MapSchemas was never called: the present handle is unsignalled, while WaitForSchemaMapping(5000) returns true immediately and SchemaMappingError is null. If a describe is still running after the 5000 milliseconds, the method returns false.

I keep the boolean result about time only. False means the wait ran out, and success or failure is read from SchemaMappingError. Folding both into one boolean would leave a caller unable to tell a slow server from a refused one. The order inside Complete matters here: Error is written before Done is set, so a thread released by the wait reads the final value. The handlers still complete the run before raising SchemaMappingDone, so a subscriber that waits from inside its handler is not blocked.

One more path needs care once waiting is public. If DescribeSchemas throws instead of raising an event, nothing sets the handle and another thread would wait for its full timeout. I catch that in MapSchemas, unsubscribe the handlers, complete the run with the exception and rethrow, so the caller of MapSchemas still gets the same exception. Such an exception may also come from a SchemaMappingDone subscriber when the describe probably ran on the calling thread. In that case the run is already complete, so Complete ignores a second outcome and a successful describe is not relabelled as failed.

Some limits remain. Waiting on the thread that has to deliver the describe events would probably stall until the timeout, which is why the timeout is a required argument. Whether an aborted describe raises the failure event still has to be checked; if it does not, the timeout is again the safeguard. Only describes started through MapSchemas are covered. I know the class is registered with the container for ComparisonOfSchemas, and nothing here touches how it is constructed.

Tests should pin down an immediate true with no mapping started, false while a describe is held open, and true with a null error after success. They should also check the original exception after a failure, both on the comparison and on a copy made mid-describe. A further case should start a second describe on the original and confirm that the copy still reports itself finished. The last should make DescribeSchemas throw and confirm that the exception reaches the caller and is also readable afterwards.

@@ -33,7 +33,6 @@
         private string[] objectTypeFilter;
         private List<string> excludedObjectTypes;
         private bool describeSucceeded;
-        private Exception describeError;
         /// <summary>
         /// Security snapshots are filled only by DoCompare and stay null until a comparison with a
         /// describer has run.
@@ -75,10 +74,10 @@
         /// </summary>
         private bool mapSchemasAutomatically = true;
         /// <summary>
-        /// Manual-reset, so it stays signalled for every waiter until MapSchemas resets it for the
-        /// next describe.
-        /// </summary>
-        private EventWaitHandle schemaMappingDoneEvent = new EventWaitHandle(false, EventResetMode.ManualReset);
+        /// The last describe started by MapSchemas, null until one is started. Each describe gets
+        /// its own run, so a new one does not block waiters of an earlier one.
+        /// </summary>
+        private SchemaMappingRun schemaMappingRun;
         private EventHandler<EventArgs> schemaMappingDone;
 
         public PgSqlSchemaComparison(IIocContainer container) : base(container)
@@ -147,9 +146,9 @@
                 // comparison.
                 schemaMapping.DatabaseComparison = pgSqlComp;
                 if (schemaMapping.DescribeInProgress) {
-                    // Sharing the handle lets code waiting on the copy be released when the
-                    // describe still running here completes.
-                    pgSqlComp.schemaMappingDoneEvent = schemaMappingDoneEvent;
+                    // Sharing the run lets code waiting on the copy be released, with the same
+                    // outcome, when the describe still running here completes.
+                    pgSqlComp.schemaMappingRun = schemaMappingRun;
                 }
             }
             pgSqlComp.mapSchemasAutomatically = mapSchemasAutomatically;
@@ -358,17 +357,54 @@
             if (SchemaMapping.DescribeInProgress)
                 return;
 
-            // Flags and the wait handle are reset before subscribing, so the handlers and waiters
+            // The flag and the run are renewed before subscribing, so the handlers and waiters
             // do not see results from an earlier run.
             describeSucceeded = true;
-            describeError = null;
-            schemaMappingDoneEvent.Reset();
+            schemaMappingRun = new SchemaMappingRun();
             SchemaMapping.DescribeSucceeded += OnDescribeSucceeded;
             SchemaMapping.DescribeFailed += OnDescribeFailed;
 
-            // The argument is true when the current thread is not the comparison operation's start
-            // thread.
-            SchemaMapping.DescribeSchemas(!((AsyncOperation)ComparisonOperation).IsInStartThread);
+            try {
+                // The argument is true when the current thread is not the comparison operation's
+                // start thread.
+                SchemaMapping.DescribeSchemas(!((AsyncOperation)ComparisonOperation).IsInStartThread);
+            } catch (Exception ex) {
+                // No event may follow, so waiters are released here.
+                UnsubscribeSchemaMappingEvents();
+                schemaMappingRun.Complete(ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Error of the last describe started by MapSchemas; null while it runs, after it succeeds
+        /// and when none was started.
+        /// </summary>
+        public Exception SchemaMappingError => schemaMappingRun?.Error;
+
+        /// <summary>
+        /// Blocks until the last describe started by MapSchemas has ended. Returns false only when
+        /// the time runs out; SchemaMappingError then tells success from failure.
+        /// </summary>
+        public bool WaitForSchemaMapping(int millisecondsTimeout)
+        {
+            SchemaMappingRun run = schemaMappingRun;
+            return run == null || run.Done.WaitOne(millisecondsTimeout);
+        }
+
+        private sealed class SchemaMappingRun
+        {
+            public readonly EventWaitHandle Done = new EventWaitHandle(false, EventResetMode.ManualReset);
+            public Exception Error;
+
+            public void Complete(Exception error)
+            {
+                // The first outcome stands. Error is written before waiters are released.
+                if (Done.WaitOne(0))
+                    return;
+                Error = error;
+                Done.Set();
+            }
         }
 
         private void UnsubscribeSchemaMappingEvents()
@@ -415,7 +451,7 @@
             UnsubscribeSchemaMappingEvents();
             // The handle is set before the event is raised, so subscribers that wait on it are not
             // blocked.
-            schemaMappingDoneEvent.Set();
+            schemaMappingRun.Complete(null);
             if (schemaMappingDone != null)
                 schemaMappingDone(this, e);
         }
@@ -423,7 +459,7 @@
         private void OnDescribeFailed(object sender, System.IO.ErrorEventArgs e)
         {
             describeSucceeded = false;
-            describeError = e.GetException();
+            Exception describeError = e.GetException();
             
             try
             {
@@ -434,7 +470,7 @@
                 }
             } finally {
                 UnsubscribeSchemaMappingEvents();
-                schemaMappingDoneEvent.Set();
+                schemaMappingRun.Complete(describeError);
                 if (schemaMappingDone != null)
                     schemaMappingDone(this, e);
             }
